A trotline only works from the stake it was started from. The second stake does not know it is part of a line. Its hover still offers "Select first stake" or "Link across water". Using it starts a new selection instead of hauling. It can even become the far end of a second line. A player who crosses the water has to walk back to haul or untie, and the confirmation says as much.

Wanted: once two stakes are tied, either stake should:
- show the soak time,
- haul and untie the shared line,
- accept the catch,
- refuse to be tied into another line.

Today a trotline link is one-sided. When the first stake's owner accepts a link in OnAction, it writes the partner's StakeKey into its own OtherBank entry and starts a 55 s soak in its own Soaked entry. Nothing is written to the second stake's ZDO. That keeps the stored format simple, and I want to keep it, because stakes already in saved worlds rely on exactly that layout. The cost is that every path treating "this stake has a non-empty OtherBank" as "this stake is on a line" only recognises the first stake.

That test shows up in three places. GetHoverText computes active from data.GetString(OtherBank), so the second stake always reads as idle. Interact routes to the action RPC only when rod, boat or a non-empty OtherBank holds. Otherwise it falls through to selection, so using the second stake selects it or tries to link it again. OnAction then requires the player to be within 5 m of point, the first stake's position, both for untying (strictly under 25 squared) and for hauling (rejecting above 25). Even a correctly routed request from the far bank would be dropped silently.

The catch has the same problem. ReceiveHaul returns early when the local player is more than 6 m from transform.position, and that is the first stake, because the haul RPC is sent on the first stake's view. A player standing at the second stake would get the message and nothing else. The confirmation text, "Trotline set. Return to the first stake after it soaks.", describes the limitation outright.

A concrete case: stakes A and B 20 m apart, linked at network time 100 s. A's Soaked becomes 155000 and its OtherBank holds B's key. B's ZDO has Soaked 0 and no OtherBank. Hovering B shows "Select first stake", or "Link across water" if something else is selected. Using B selects it. Using another stake C afterwards sends a link RPC to B, and if B's owner accepts it, B becomes the first stake of a second line. B is then an end of two lines.

One option is to write a back-reference into the second stake's ZDO when linking. That needs the owner of A to write into B's ZDO, which it may not own. Untie and stake removal would then have to keep two records in sync, and the stored format would change. Instead, each client resolves the line by looking for the stake that stores it. Stakes already sits in a static set of loaded stakes, and FindStake already scans it by StakeKey. A reverse scan by OtherBank finds the stake whose line ends here.

I add a static FindLinker(key) that returns the loaded FishingGear whose OtherBank equals key. I also add an instance Anchor() that returns this when the stake stores a partner key, otherwise FindLinker of its own StakeKey, and null for boats and rods.

Anchor() returns a component rather than a ZDO because Interact has to send the RPC on the anchor's view. The owner of the stake holding Soaked and OtherBank stays the only one that changes them. The stale-request check keeps working unchanged: the client sends the anchor's current Soaked and, for alt, the anchor's m_uid. That is exactly what the existing target == data.m_uid test on the owner reads as untie. The link path through the first stake stays as it is.

In GetHoverText, I read the wait from the anchor's ZDO when one exists, and active for a stake becomes "Anchor() is not null". For the first stake Anchor() returns this, so its hover is unchanged, including the case where it is not yet soaking. Rods and boats use this, so their data is the same as before.

For the partner B in the example, at network time 130 the hover now shows "Soaking · 25s", "Haul" and the untie hint. Interact sends the RPC to A with A's Soaked value. At time 160 the haul succeeds from B, provided A's owner accepts the distance.

On the owner, distance becomes "within reach of either end". A small ReachSq helper returns the smaller squared distance from the player to point or to the loaded partner ZDO. For boats the endpoint is empty, FindStake returns null, and the result is just the distance to point. So boats keep the same comparisons, and rods never reach that code. I move the FindStake(endpoint) lookup above the link/untie branch so untie can use it too. FindStake has no side effects, so computing it earlier changes nothing else.

The two bounds keep their exact forms. Untie still needs strictly less than 25, and hauling still rejects only above 25. If the partner is not loaded on the owner, untie falls back to the first stake's position alone. Hauling already reports "The other stake is unavailable" in that case.

Linking needs a refusal so a stake can't end two lines. After the existing empty-key check, the owner rejects the link in three cases: the target already stores its own OtherBank, a loaded stake already points at the target's key, or a loaded stake already points at this stake's key. The message is "One of these stakes already holds a line." This is the case where a stale client-side selection points at a stake that has since become a partner.

This check only sees stakes loaded on the owner, which is probably nearly always true for two stakes at most 32 m apart. If the anchor is unloaded on both sides, the stake looks free and could still be linked. I accept that rather than change the stored data.

ReceiveHaul accepts the pickup within 6 m of either the gear or, for a stake, the loaded partner found through its OtherBank. The comparison stays "at most 36 squared", the inverse of the old early return. The link confirmation now says to return to either stake. I also update the comments: the header, OtherBank's summary, the Interact and ReceiveHaul summaries, and the active comment in the hover.

Update is left alone on purpose. The partner's own OtherBank is empty, so FindStake gives null and it draws no rope. The line is drawn once, from the first stake, as before.

A test should pin down four things:
- After linking A to B, B's hover contains "Haul", and also "Soaking" while the soak runs. A's hover stays as it is now, which the existing assertion that the first stake's text has no "Soaking" before linking still covers.
- Interacting with B sends the action to A's view, with A's uid as the alt target.
- A haul requested by a player standing within 5 m of B but 20 m from A is accepted.
- A link attempt that would make B the end of a second line is refused with the new message.

@@ -5,7 +5,9 @@
  * the timestamp, link key or cast point in the ZDO, and looks for live fish near the gear. It then
  * answers one peer with a haul RPC carrying a message and fish IDs, and that client picks the fish
  * up. Stakes are linked through a random key stored in each stake's ZDO and resolved through a
- * static set of loaded stakes. Update reads the ZDO four times a second to show the net or float
+ * static set of loaded stakes. Either stake of a set line works it through the stake that stores the
+ * link, so a line can be hauled or untied from both banks. Update reads the ZDO four times a
+ * second to show the net or float
  * and draw a sagging line.
  */
 using System;
@@ -28,7 +30,8 @@
     /// </summary>
     private const string Soaked = "gunnr.fishing.ready";
     /// <summary>
-    /// The partner stake's key, empty when untied. Only the first stake of a pair stores it.
+    /// The partner stake's key, empty when untied. Only the first stake of a pair stores it; the
+    /// partner finds its line by scanning loaded stakes for its own key.
     /// </summary>
     private const string OtherBank = "gunnr.fishing.endpoint";
     private const string StakeKey = "gunnr.fishing.stake";
@@ -110,9 +113,12 @@
     {
         if (view == null || !view.IsValid()) return GetHoverName();
         var data = view.GetZDO();
+        // A stake reads its line from whichever end stores it; rods and boats read their own.
+        var line = rod || boat ? this : Anchor();
+        var lineData = line != null ? line.view.GetZDO() : data;
         // Seconds left until ready; this is negative once the soak has passed and far negative
         // when idle.
-        var wait = ReadyAt(data) - ZNet.instance.GetTimeSeconds();
+        var wait = ReadyAt(lineData) - ZNet.instance.GetTimeSeconds();
         if (rod)
         {
             var casting = ReadyAt(data) > 0d;
@@ -122,8 +128,9 @@
             return Localization.instance.Localize(
                 $"{GetHoverName()}\n[<color=yellow><b>$KEY_Use</b></color>] {rodAction}{retract}");
         }
-        // A boat is active while soaking; a stake is active once it has a partner key.
-        var active = boat ? ReadyAt(data) > 0d : !string.IsNullOrEmpty(data.GetString(OtherBank));
+        // A boat is active while soaking; a stake is active once it stores a partner key or a
+        // loaded stake stores its key.
+        var active = boat ? ReadyAt(data) > 0d : line != null;
         var action = active ? "Haul" : boat ? "Lower net" :
             selected == data.m_uid ? "Deselect stake" :
             selected != ZDOID.None ? "Link across water" : "Select first stake";
@@ -134,9 +141,10 @@
     }
 
     /// <summary>
-    /// Only the local player can act, and holding the key does nothing. Alt sets the target to this
-    /// gear's own ID, which the owner reads as stow, reel in or untie. The current Soaked value
-    /// goes along so the owner can spot stale requests.
+    /// Only the local player can act, and holding the key does nothing. Rods and boats act on
+    /// themselves; a tied stake acts on the stake that stores its line, from either end. Alt sets
+    /// the target to that gear's own ID, which the owner reads as stow, reel in or untie. Its
+    /// current Soaked value goes along so the owner can spot stale requests.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
@@ -144,10 +152,12 @@
             view == null || !view.IsValid()) return false;
         var data = view.GetZDO();
         if (!PrivateArea.CheckAccess(transform.position)) return false;
-        if (rod || boat || !string.IsNullOrEmpty(data.GetString(OtherBank)))
-        {
-            view.InvokeRPC(ActionRpc,
-                player.GetZDOID(), alt ? data.m_uid : ZDOID.None, data.GetLong(Soaked));
+        var line = rod || boat ? this : Anchor();
+        if (line != null)
+        {
+            var lineData = line.view.GetZDO();
+            line.view.InvokeRPC(ActionRpc,
+                player.GetZDOID(), alt ? lineData.m_uid : ZDOID.None, lineData.GetLong(Soaked));
             return true;
         }
         // For an unlinked stake, a second use deselects it. If the remembered first stake is no
@@ -195,11 +205,13 @@
             return;
         }
         var endpoint = data.GetString(OtherBank);
+        // The loaded partner of a set line; the player may stand by either stake.
+        var linked = FindStake(endpoint);
         if (target != ZDOID.None && !boat)
         {
             if (target == data.m_uid)
             {
-                if ((point - playerZdo.GetPosition()).sqrMagnitude < 25f)
+                if (ReachSq(playerZdo.GetPosition(), point, linked) < 25f)
                 {
                     data.Set(OtherBank, "");
                     SetReady(data, 0d);
@@ -219,6 +231,14 @@
                 Send(sender, "Wait for both stakes to load, then try again.");
                 return;
             }
+            // A stake may end only one line: refuse if the target already stores a line, or if a
+            // loaded stake already points at either stake.
+            if (!string.IsNullOrEmpty(other.GetString(OtherBank)) || FindLinker(key) != null ||
+                FindLinker(data.GetString(StakeKey)) != null)
+            {
+                Send(sender, "One of these stakes already holds a line.");
+                return;
+            }
             if (!CanSpan(point, other.GetPosition()))
             {
                 Send(sender, "Place the stakes 4–32 meters apart across fishable water.");
@@ -227,11 +247,10 @@
             data.Set(OtherBank, key);
             // Linking starts a 55 s soak.
             SetReady(data, now + 55d);
-            Send(sender, "Trotline set. Return to the first stake after it soaks.");
-            return;
-        }
-        if ((point - playerZdo.GetPosition()).sqrMagnitude > 25f) return;
-        var linked = FindStake(endpoint);
+            Send(sender, "Trotline set. Return to either stake after it soaks.");
+            return;
+        }
+        if (ReachSq(playerZdo.GetPosition(), point, linked) > 25f) return;
         if (!boat && linked == null)
         {
             Send(sender,
@@ -388,6 +407,43 @@
     }
 
     /// <summary>
+    /// Linear scan for the loaded stake whose partner key is the given key, that is, the stake
+    /// that stores the line ending at the stake with that key. Null for an empty key or when no
+    /// such stake is loaded.
+    /// </summary>
+    private static FishingGear FindLinker(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return null;
+        foreach (var stake in Stakes)
+        {
+            if (stake.view == null || !stake.view.IsValid()) continue;
+            var zdo = stake.view.GetZDO();
+            if (zdo != null && zdo.GetString(OtherBank) == key) return stake;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The stake that stores this stake's line: itself when it holds a partner key, otherwise the
+    /// loaded stake pointing at its key. Null for boats, rods and untied stakes.
+    /// </summary>
+    private FishingGear Anchor()
+    {
+        if (boat || rod || view == null || !view.IsValid()) return null;
+        var data = view.GetZDO();
+        if (!string.IsNullOrEmpty(data.GetString(OtherBank))) return this;
+        return FindLinker(data.GetString(StakeKey));
+    }
+
+    /// <summary>
+    /// Squared distance from the player to the gear or, when given, to the loaded partner stake,
+    /// whichever is closer.
+    /// </summary>
+    private static float ReachSq(Vector3 player, Vector3 point, ZDO linked) =>
+        Mathf.Min((point - player).sqrMagnitude,
+            linked == null ? float.PositiveInfinity : (linked.GetPosition() - player).sqrMagnitude);
+
+    /// <summary>
     /// The span must be 4–32 m. Seven interior points at eighths are sampled, and at least four
     /// need 0.75 m depth; a 20 m span samples every 2.5 m.
     /// </summary>
@@ -442,8 +498,8 @@
 
     /// <summary>
     /// Accepted only from the gear's current owner. The count is clamped to 0–4, which matches the
-    /// largest limit used. Fish are picked up only within 6 m and only if the inventory can take
-    /// the whole stack.
+    /// largest limit used. Fish are picked up only within 6 m of the gear or, for a set line, of
+    /// its loaded partner stake, and only if the inventory can take the whole stack.
     /// </summary>
     private void ReceiveHaul(long sender, ZPackage packet)
     {
@@ -453,7 +509,10 @@
         var count = Mathf.Clamp(packet.ReadInt(), 0, 4);
         if (!string.IsNullOrEmpty(message))
             player.Message(MessageHud.MessageType.Center, message);
-        if ((player.transform.position - transform.position).sqrMagnitude > 36f) return;
+        var partner = !boat && !rod ? FindStake(view.GetZDO().GetString(OtherBank)) : null;
+        var near = (player.transform.position - transform.position).sqrMagnitude <= 36f ||
+            partner != null && (player.transform.position - partner.GetPosition()).sqrMagnitude <= 36f;
+        if (!near) return;
         for (var i = 0; i < count; i++)
         {
             var fish = ZNetScene.instance.FindInstance(packet.ReadZDOID())?.GetComponent<Fish>();
